The link tests cover the happy path, silence, a wrong-command answer, send-now priority, logging and raw bytes while unpacking is paused. Several behaviours the device side depends on are still unpinned. Nothing checks that an answer with a broken CRC is rejected, or that an answer arriving on a resend ends the retries. Nothing checks that queued requests wait their turn and each get their own answer, or that ordinary queued packets keep their order. Nothing checks that a paused unpacker keeps answers away from handlers. These cases should be covered so that regressions in framing, retry and queueing show up in the suite.

The fixture opens the link on the near end of a pseudo-terminal pair and plays the device on the far end. It reads what the link sends with `pty.ReadPacket()` and writes replies straight into `pty.Far`. Two static helpers build the frames. `Request` makes a host-to-device packet with two data bytes and attaches a handler, a retry count and a timeout. `Answer` makes a device-to-host frame, sets bit 0 of byte 5 to mark it as an answer, and rewrites the XMODEM CRC high byte first. All the tests I want to add can be built from these pieces, so no new production surface is involved. It is purely a matter of coverage.

The CRC is the first gap. `RequestWithHandlerGetsTheAnswer` shows that a good frame split across reads and preceded by stray bytes is accepted. No test shows that a frame whose checksum does not match is refused. If the receiver stopped checking the CRC, every current test would still pass. I will take a correct `Answer(GenericCmd.GetVersion, 0x12, 0x34)` and flip every bit of its last byte, so the stored low CRC byte no longer matches. I send it with retry 0 and a 400 ms timeout. The handler must then see `PacketEvents.PacketNotAck`, the same outcome `AnswerFromAnotherCommandDoesNotCount` expects for a frame it ignores. I flip the last byte rather than a data byte because that breaks the checksum and nothing else. The length byte and the header stay intact, so the frame is otherwise well formed and only the CRC check can reject it.

Retries are the second gap. `SilentPeerGivesNotAckAfterRetries` pins the count of three sends for `retry: 2` and the final NotAck. It never answers, so it says nothing about what happens when the device answers the second attempt. The interesting property is that a late success stops the retry loop. I will send a Ping with retry 2 and a 200 ms timeout and read two Pings off the wire. Then I answer, expect `PacketAck`, and assert with `pty.ReadPacket(300)` throwing `TimeoutException` that no third Ping follows. Under the present tests a link that sent all three attempts regardless would go unnoticed. With the new case it fails on the final assertion.

There is a timing edge in that retry test. The answer has to reach the link before the 200 ms window after the second send closes. I write it immediately after reading the second packet, which leaves the full window. The 300 ms read afterwards is longer than one retry interval, so a third send would have arrived inside it if it were going to.

Third, `SendNowGoesAheadOfQueuedPackets` notes that a request waiting for an answer holds the link and that later packets queue behind it. It only uses this to test priority. Two things are unchecked. The queued request must not go out early, and each queued request's handler must get the answer to its own command. I will queue 0x40 and 0x41 with handlers and a 1500 ms timeout, in one list sent with `false`, and read 0x40. A 200 ms `ReadPacket` then has to time out, because 0x40 holds the link. After I answer 0x40, 0x41 must appear. After I answer that, the handlers must have fired in order with `PacketAck` each. I record the pairs of command and event in a `ConcurrentQueue`, which the file already imports for the log test. The handlers probably run off the test thread. A local function builds each handler for a given command byte and completes a `TaskCompletionSource` once two entries are present.

The order of the recorded pairs has to be (0x40, PacketAck) followed by (0x41, PacketAck). If answers were matched to the wrong pending request, or a handler fired twice, the comparison would fail. If 0x41 were sent while 0x40 was still waiting, the 200 ms read would return a packet instead of throwing.

Fourth, plain queue order is only implied today. The existing priority test checks that 0x23 jumps ahead of 0x21 and 0x22, and that 0x21 precedes 0x22 inside one list. It does not check that a packet queued later with `false` stays behind earlier ones. I will add a case in the same shape. A 0x20 request holds the link for up to 1500 ms, then 0x21 and 0x22 are queued as a list and 0x24 on its own, all with `false`. The expected wire order is 0x21, 0x22, 0x24. This mirrors the existing test closely on purpose, so the two read as a pair, one for urgent and one for ordinary sends.

Fifth, `PauseUnpackHandsOutRawBytes` shows that paused bytes land in the raw queue. It never has a request pending, so it cannot show that the answer is withheld from the handler. I will set `PauseUnpack`, send a GetVersion request with a 300 ms timeout, and reply with a valid answer. The handler must get `PacketNotAck`. Then I drain the raw queue and compare it with the answer frame byte for byte. This pins the contract the comment in the existing test states, that paused bytes are queued raw, for the case where they would otherwise have matched.

For the drain I use the same polling loop as the existing paused test, up to 100 × 20 ms, waiting for the queue count to reach the frame length. Then I ask `GetReceivedQueue` for exactly that many bytes and expect the same count back. The frame built by `Answer(GenericCmd.GetVersion, 0x12, 0x34)` is 11 bytes, going by the existing assertion that 7 head bytes, 2 data bytes and 2 CRC bytes give length 11. So the drain should return 11 and the list should equal the frame.

Several of these cases write a whole frame to the far end, and the existing code spells that as `pty.Far.Write(x, 0, x.Length)` every time. I will add a small instance helper, `Reply`, next to `Answer` that writes a whole buffer. It cannot be static like its neighbours, because it needs the `pty` field. I leave the existing tests' writes as they are. The first test deliberately writes in pieces, and the others are short enough that rewriting them would only add noise.

I considered a single parameterised test for the NotAck outcomes instead: the bad-CRC frame, the wrong-command frame and the paused case. The setups differ in how the frame is made and whether unpacking is paused, and the paused case also asserts on the raw queue. Folding them together would hide what each one proves. Separate `[Fact]`s keep each failure message pointing at one behaviour.

None of this touches an existing assertion. Every current check stays as it is, and the new cases only add expectations. Timeouts are chosen with headroom inside the 3 s `WaitAsync` limits the file already uses. Nothing new depends on values outside the helpers and enums the file already calls, such as `GenericCmd`, `Field.Cmd`, `PacketEvents` and `ProtocolHelper.CreatPacket`.

@@ -48,6 +48,11 @@
             return packet.RawData.Take(packet.Length).ToArray();
         }
 
+        /// <summary>
+        /// Writes a whole frame from the device side in one go.
+        /// </summary>
+        void Reply(byte[] bytes) => pty.Far.Write(bytes, 0, bytes.Length);
+
         [Fact]
         public async Task RequestWithHandlerGetsTheAnswer()
         {
@@ -72,6 +77,20 @@
         }
 
         [Fact]
+        public async Task AnswerWithBadCrcIsIgnored()
+        {
+            var done = new TaskCompletionSource<PacketEvents>();
+            link.SendPacket(Request(GenericCmd.GetVersion, (e, p) => done.TrySetResult(e), retry: 0, timeout: 400), true);
+            pty.ReadPacket();
+            // Flipping the low CRC byte leaves the frame well formed except for its checksum,
+            // so the receiver must drop it and the request times out.
+            byte[] answer = Answer(GenericCmd.GetVersion, 0x12, 0x34);
+            answer[answer.Length - 1] ^= 0xFF;
+            Reply(answer);
+            Assert.Equal(PacketEvents.PacketNotAck, await done.Task.WaitAsync(TimeSpan.FromSeconds(3)));
+        }
+
+        [Fact]
         public async Task SilentPeerGivesNotAckAfterRetries()
         {
             var done = new TaskCompletionSource<PacketEvents>();
@@ -84,6 +103,20 @@
         }
 
         [Fact]
+        public async Task AnswerToARetryStopsTheRetries()
+        {
+            var done = new TaskCompletionSource<PacketEvents>();
+            link.SendPacket(Request(GenericCmd.Ping, (e, p) => done.TrySetResult(e), retry: 2, timeout: 200), true);
+            // The first send goes unanswered, the resend is answered, and the third send never
+            // happens.
+            Assert.Equal(GenericCmd.Ping, pty.ReadPacket()[Field.Cmd]);
+            Assert.Equal(GenericCmd.Ping, pty.ReadPacket()[Field.Cmd]);
+            Reply(Answer(GenericCmd.Ping));
+            Assert.Equal(PacketEvents.PacketAck, await done.Task.WaitAsync(TimeSpan.FromSeconds(3)));
+            Assert.Throws<TimeoutException>(() => pty.ReadPacket(300));
+        }
+
+        [Fact]
         public async Task AnswerFromAnotherCommandDoesNotCount()
         {
             var done = new TaskCompletionSource<PacketEvents>();
@@ -93,6 +126,28 @@
             byte[] other = Answer(GenericCmd.GetVersion);
             pty.Far.Write(other, 0, other.Length);
             Assert.Equal(PacketEvents.PacketNotAck, await done.Task.WaitAsync(TimeSpan.FromSeconds(3)));
+        }
+
+        [Fact]
+        public async Task QueuedRequestsEachGetTheirOwnAnswer()
+        {
+            var order = new ConcurrentQueue<(byte, PacketEvents)>();
+            var done = new TaskCompletionSource<bool>();
+            PacketHandler Record(byte cmd) => (e, p) =>
+            {
+                order.Enqueue((cmd, e));
+                if (order.Count == 2)
+                    done.TrySetResult(true);
+            };
+            link.SendPacket(new List<Packet> { Request(0x40, Record(0x40), timeout: 1500), Request(0x41, Record(0x41), timeout: 1500) }, false);
+            Assert.Equal(0x40, pty.ReadPacket()[Field.Cmd]);
+            // 0x40 holds the link until it is answered, so 0x41 must not go out yet.
+            Assert.Throws<TimeoutException>(() => pty.ReadPacket(200));
+            Reply(Answer(0x40, 0x01));
+            Assert.Equal(0x41, pty.ReadPacket()[Field.Cmd]);
+            Reply(Answer(0x41, 0x02));
+            await done.Task.WaitAsync(TimeSpan.FromSeconds(3));
+            Assert.Equal(new[] { ((byte)0x40, PacketEvents.PacketAck), ((byte)0x41, PacketEvents.PacketAck) }, order);
         }
 
         [Fact]
@@ -105,6 +160,17 @@
             link.SendPacket(new List<Packet> { Request(0x21), Request(0x22) }, false);
             link.SendPacket(Request(0x23), true);
             Assert.Equal(new byte[] { 0x23, 0x21, 0x22 }, Enumerable.Range(0, 3).Select(_ => pty.ReadPacket()[Field.Cmd]));
+        }
+
+        [Fact]
+        public void QueuedPacketsGoOutInTheOrderTheyWereQueued()
+        {
+            // Without send-now, a packet queued later stays behind the ones queued before it.
+            link.SendPacket(Request(0x20, (e, p) => { }, timeout: 1500), true);
+            Assert.Equal(0x20, pty.ReadPacket()[Field.Cmd]);
+            link.SendPacket(new List<Packet> { Request(0x21), Request(0x22) }, false);
+            link.SendPacket(Request(0x24), false);
+            Assert.Equal(new byte[] { 0x21, 0x22, 0x24 }, Enumerable.Range(0, 3).Select(_ => pty.ReadPacket()[Field.Cmd]));
         }
 
         [Fact]
@@ -142,5 +208,24 @@
             Assert.Equal(1, link.GetReceivedQueue(link.GetReceivedQueueCount(), ref bytes));
             Assert.Equal(new byte[] { 0x81, 0x02, 0x83 }, bytes);
         }
+
+        [Fact]
+        public async Task PauseUnpackKeepsAnswersFromTheHandler()
+        {
+            // While unpacking is paused, even a matching answer stays in the raw queue, so the
+            // pending request times out and the frame can be read back byte for byte.
+            link.PauseUnpack = true;
+            var done = new TaskCompletionSource<PacketEvents>();
+            link.SendPacket(Request(GenericCmd.GetVersion, (e, p) => done.TrySetResult(e), retry: 0, timeout: 300), true);
+            pty.ReadPacket();
+            byte[] answer = Answer(GenericCmd.GetVersion, 0x12, 0x34);
+            Reply(answer);
+            Assert.Equal(PacketEvents.PacketNotAck, await done.Task.WaitAsync(TimeSpan.FromSeconds(3)));
+            for (int i = 0; i < 100 && link.GetReceivedQueueCount() < answer.Length; i++)
+                Thread.Sleep(20);
+            var bytes = new List<byte>();
+            Assert.Equal(answer.Length, link.GetReceivedQueue(answer.Length, ref bytes));
+            Assert.Equal(answer, bytes);
+        }
     }
 }
